The conditions that read "proj/..." values only see the properties written in the project file. A template cannot declare a property with a sensible default value. So every project that uses such a template has to repeat each property, or the lookup finds nothing.

The template's control file should be able to declare default properties in the same form as the project file. Any property the project does not set should then be available with the template's value. The project's own values must still win, and callers should be able to tell when a value is a template default.

The project constructor loads the project XML and reads the table, field and chart nodes under Database. It fills LinkDBs from the LinkDatabase nodes and Properties from the Property nodes of the project root. It then reuses the same XmlDocument to load control.xml from the template folder and fills Controls from its control nodes. Properties therefore comes from one source only: the project file. The condition code probably looks a property up with Properties.Find(p => p.Id == objProp) and gets null when the project never wrote one.

The gap is that the template is the thing that knows which properties its scripts test. Today it has no way to say what value such a property should have when a project is silent about it. Every project has to carry every property. A template that introduces a new property leaves older projects with a failed lookup instead of a sensible value. The natural place for these defaults is control.xml, which the constructor already loads for the controls and which belongs to the template.

I keep the format identical to the project file. Property nodes sit directly under the root of control.xml and are read with the same LoadList<AGProperty> helper, which goes through common.LoadNodeAtts. Whatever attributes the project file uses for Id, Type and Value work unchanged in the template, and I do not need a second parser. The defaults are kept as they were read in a new public TemplateProperties list. The constructor then copies into Properties each default whose Id no project property already has. The copy carries the same Id, Type and Value and a new FromTemplate flag set to true.

I copy rather than add the template objects themselves. That way, changing a merged property through Properties cannot silently alter the template default that TemplateProperties still holds. This matters for the second piece: a public TemplateProperty(id) lookup. It lets a caller, for example a settings screen, find the template's value even when the project overrides it, and so offer to put the default back. That lookup reads TemplateProperties, not Properties.

Another approach the code suggests is to resolve defaults lazily at lookup time: search Properties, then fall back to the template. That would mean changing the caller that does Properties.Find, and every other reader of Properties would still see only the project values. Merging once in the constructor keeps Properties the single complete list. The existing Find call then picks up defaults without any change. I prefer this because the list is built once per run and is not reloaded.

Precedence and order are the edge cases. A project property always wins. I check Properties.Exists with the same exact, case-sensitive comparison the lookup uses, so "Level" in the project hides "Level" in the template but not "level". Project properties stay first and in file order. Defaults follow in template order. If the template lists the same Id twice, the first one is merged and the later one finds it already present and is skipped, so TemplateProperty(id) also returns the first. A template property with an empty Id is skipped, because no condition can name it. A project property with an empty Id is left alone, as it is today.

The FromTemplate flag lives on AGProperty as an ordinary auto-property with a false default. A project's own properties therefore read false. Because LoadNodeAtts fills objects from attributes, the flag could in theory be set by an attribute of the same name. I set it explicitly on every copy, and nothing reads it to decide precedence, so this is harmless.

Nothing else changes for the present callers. Properties remains a List<AGProperty> and the tests can still Add to it after construction. Controls is still read from the same document before the template properties are read. A template without Property nodes yields an empty TemplateProperties and leaves Properties exactly as before. The class header comment now names the template defaults. The comment above the control.xml load gets the same mention, so neither comment goes stale.

Take a project that sets Level to "3" with type Int32, and a template whose control.xml declares Level as "1" and Theme as "dark". Today Properties holds one entry, Level = "3", and a lookup of "Theme" returns null. The condition then probably treats the property as missing. With the merge, Properties holds Level = "3" with FromTemplate false, followed by Theme = "dark" with type String and FromTemplate true. TemplateProperty("Level") returns the template's "1" while the project's "3" is still what conditions read. For a template without any Property node, both before and after give Properties = [Level = "3"], and TemplateProperties is empty.

A test should build a small template folder whose control.xml holds one control node and a few Property nodes, then load a project against it. It should check that a property the project sets keeps the project value and FromTemplate false. It should check that a property set only by the template appears after the project's own properties with its type, value and FromTemplate true. It should also cover a duplicate Id in the template, where the first occurrence wins, and an empty Id, which is not merged. Finally it should check that TemplateProperty returns the template value for an overridden Id and null for an unknown one, and that Controls is still loaded as before.

@@ -5,15 +5,19 @@
 namespace EW
 {
 	// A project: its settings, database, linked databases and properties, read from the project
-	// file, and the controls of the template
+	// file, and the controls and default properties of the template
 	public class AGPProject
 	{
-		// A project property that "proj/..." conditions may read
+		// A project property that "proj/..." conditions may read; a property the project does not
+		// set may come from the defaults of the template
 		public class AGProperty
 		{
 			public string Id { get; set; } = string.Empty;
 			public string Type { get; set; } = "String";
 			public string Value { get; set; } = string.Empty;
+
+			// True when the value is a default of the template, not set by the project
+			public bool FromTemplate { get; set; }
 		}
 
 		public string ProjID { get; set; } = string.Empty;
@@ -33,6 +37,8 @@
 		public AGPDatabase DB = new AGPDatabase();
 		public List<AGPLinkDatabase> LinkDBs;
 		public List<AGProperty> Properties;
+		// Defaults of properties declared by the template, as read from control.xml
+		public List<AGProperty> TemplateProperties;
 		public List<AGPControl> Controls;
 		public AGPControlList ControlList = new AGPControlList();
 		public AGPLanguage Language = new AGPLanguage();
@@ -54,9 +60,25 @@
 			LinkDBs = LoadList<AGPLinkDatabase>(root, "LinkDatabase");
 			Properties = LoadList<AGProperty>(root, "Property");
 
-			// Controls of the template
+			// Controls of the template, and its defaults for properties the project does not set
 			Doc.Load(Path.Combine(AGPVars.TemplateFolder, "control.xml"));
 			Controls = LoadList<AGPControl>(Doc.DocumentElement, "control");
+			TemplateProperties = LoadList<AGProperty>(Doc.DocumentElement, "Property");
+			AddTemplateProperties();
+		}
+
+		// Add a copy of each default of the template whose id the project does not set, in the
+		// order of the template; of two defaults with the same id the first wins
+		private void AddTemplateProperties() {
+			foreach (AGProperty def in TemplateProperties) {
+				if (string.IsNullOrEmpty(def.Id) || Properties.Exists(p => p.Id == def.Id)) continue;
+				Properties.Add(new AGProperty { Id = def.Id, Type = def.Type, Value = def.Value, FromTemplate = true });
+			}
+		}
+
+		// Default of the template for a property, even when the project sets it, null if none
+		public AGProperty TemplateProperty(string id) {
+			return TemplateProperties.Find(p => p.Id == id);
 		}
 
 		// One object loaded from each node of the path
